The Program Options 2 tab builds its flow and temperature distribution grids once, when the tab is initialised, and nothing lets its owner have them built again. Column captions are read at that moment, so a later change of caption, or a finished run, leaves the tab with the grids it started with. Give the owner of the tab a way to have both grids rebuilt on demand, with the replaced grids properly released. Asking before the tab is initialised, or after it has been torn down, should do nothing. Existing initialisation and teardown must behave as they do today.

InitViewModel does all the grid work in one straight run. It stores the application object in App, fills an args object for arXFlowAlogBund1, assigns grdbOTFlowDistr, then makes a fresh args object for arXTempAlogBund1 and assigns grdbOTTempDistr. The header comment says it plainly: the view model subscribes to no events, so the grids are not rebuilt after a run. What I see missing is any way for the code that owns the tab to ask for that.

The staleness is easy to pin to a line. The temperature column's header comes from pApp.GetCaptionByValue at build time and is stored as a string in dataInfo2.Header. Nothing in that string follows the application afterwards. Whether the cell values refresh by themselves depends on the grid class, which I would have to check, but the caption alone is reason enough for a rebuild.

The tempting shortcut is to have the owner call InitViewModel a second time. That does produce new grids, but it assigns them over the old ones without disposing them, and only the grids held at teardown get disposed in UnRegisterEvents. The owner would also have to keep the application object just to pass it back. I prefer a separate public method, RebuildDistributionGrids, that needs no argument and takes care of the replaced grids itself.

The other route is to subscribe to a run-finished event. The header comment makes the absence of subscriptions sound deliberate, and doing it would change what every existing tab does after a run. A method on demand leaves the default alone: the summary form creates this view model with only a container and a TabCaptionDefault, and that keeps working because neither the constructor nor the initialisation signature changes. An owner that wants a refresh after a run can call the method at that point.

To avoid describing each grid twice, I turn the body of InitViewModel into two private helpers, CreateFlowDistrGrid and CreateTempDistrGrid, each returning a finished grid. InitViewModel assigns their results in the same order as before: flow built and assigned first, then temperature. The comment about the fresh args object stays true, since each helper makes its own. UnRegisterEvents moves up beside the other public methods so the helpers can sit in a private region of their own.

The rebuild needs the application object, and I keep it in a small private field, _distrApp, rather than reading App back. App is inherited, and I would be guessing at its declared type and at who else assigns it. The field also gives a clear meaning to "live": it is set in InitViewModel and cleared in UnRegisterEvents. If it is null, the rebuild returns at once. Without that, a late call after teardown would create two grids that nobody is left to dispose.

Order matters in the swap. For each grid I hold the old instance, assign the new one, and only then dispose the old, so a bound view should never be left pointing at a disposed grid. I do the two swaps one after the other instead of building both first. If the temperature helper throws, the new flow grid is already held by its property and the old temperature grid is still in place and undisposed, so teardown still reaches both. Building both up front would leave the new flow grid with no owner in that case.

Take an application whose caption for arXTempAlogBund1 is "Temp" at initialisation and "Temperature" later. Under the present lines dataInfo2.Header is "Temp" and stays so for as long as the grid lives. With the new method, initialisation still gives "Temp", and one call to RebuildDistributionGrids gives a new grid built with "Temperature" while the old one is disposed. A call before InitViewModel finds _distrApp null and leaves both grid properties null.

Two things outside this class still have to be checked. Old and new grids briefly exist together with the same GridName and the same TabViewModel, so if the grid class registers itself with the tab by name, disposing the old one must not unregister the new one. Likewise the temperature grid's unit view model comes through the string indexer; if that hands back a shared instance, disposing the old grid should not dispose the unit view model with it. I expect both to be fine, but they are assumptions.

A test should pin down that a rebuild after initialisation yields two different grid instances, that the previous two are disposed exactly once, and that the temperature header reflects the caption current at the call. It should also show that a rebuild before initialisation creates nothing, and that one after UnRegisterEvents leaves the grid properties holding the same instances. Finally, the header comment has to mention the new call, because the statement that the grids are built once stops being true.

@@ -1,7 +1,8 @@
 /*
  * A program-options tab with two column-oriented input grids: a flow distribution grid over
  * arXFlowAlogBund1 and a temperature distribution grid over arXTempAlogBund1. InitViewModel builds
- * both once and subscribes to no events, so the grids are not rebuilt after a run.
+ * both and subscribes to no events, so the grids are not rebuilt after a run unless the owner of
+ * the tab calls RebuildDistributionGrids.
  * UnRegisterEvents disposes them before the base cleanup.
  */
 using BelneLia.EDR.Infrastructure;
@@ -27,6 +28,8 @@
 
 		private EDRResultsInputColumnDataGridViewModel _grdbOTFlowDistr;
 		private EDRResultsInputColumnDataGridViewModel _grdbOTTempDistr;
+		// The application the grids are built from; null before InitViewModel and after UnRegisterEvents.
+		private IATVApp _distrApp;
 
 		#endregion
 
@@ -56,6 +59,46 @@
 		public override void InitViewModel(IATVApp pApp)
 		{
 			App = pApp;
+			_distrApp = pApp;
+			this.grdbOTFlowDistr = CreateFlowDistrGrid(pApp);
+			this.grdbOTTempDistr = CreateTempDistrGrid(pApp);
+		}
+		/// <summary>
+		/// Builds both distribution grids again from the application given to InitViewModel and
+		/// disposes the grids they replace. Does nothing before InitViewModel or after UnRegisterEvents.
+		/// </summary>
+		public void RebuildDistributionGrids()
+		{
+			if (_distrApp == null)
+			{
+				return;
+			}
+			// Each new grid is assigned before the old one is disposed, so the property never holds
+			// a disposed grid.
+			EDRResultsInputColumnDataGridViewModel oldFlowDistr = grdbOTFlowDistr;
+			this.grdbOTFlowDistr = CreateFlowDistrGrid(_distrApp);
+			oldFlowDistr?.Dispose();
+			EDRResultsInputColumnDataGridViewModel oldTempDistr = grdbOTTempDistr;
+			this.grdbOTTempDistr = CreateTempDistrGrid(_distrApp);
+			oldTempDistr?.Dispose();
+		}
+		public override void UnRegisterEvents()
+		{
+			// A later rebuild would create grids that nothing disposes.
+			_distrApp = null;
+			// The null checks cover grids that were never created because InitViewModel did not
+			// run or threw.
+			grdbOTFlowDistr?.Dispose();
+			grdbOTTempDistr?.Dispose();
+			base.UnRegisterEvents();
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		private EDRResultsInputColumnDataGridViewModel CreateFlowDistrGrid(IATVApp pApp)
+		{
 			EDRDataGridViewModelArgs edrDataGridViewModelArgs = new EDRDataGridViewModelArgs();
 			DataInfo dataInfo1 = new DataInfo()
 			{
@@ -66,10 +109,13 @@
 			edrDataGridViewModelArgs.Info.Add(dataInfo1.Key, dataInfo1);
 			edrDataGridViewModelArgs.GridName = "grdbOTFlowDistr";
 			edrDataGridViewModelArgs.TabViewModel = this;
-			this.grdbOTFlowDistr = new EDRResultsInputColumnDataGridViewModel(edrDataGridViewModelArgs, pApp);
+			return new EDRResultsInputColumnDataGridViewModel(edrDataGridViewModelArgs, pApp);
+		}
+		private EDRResultsInputColumnDataGridViewModel CreateTempDistrGrid(IATVApp pApp)
+		{
 			// A fresh args object is made so the temperature grid does not share the flow grid's
 			// Info entries.
-			edrDataGridViewModelArgs = new EDRDataGridViewModelArgs();
+			EDRDataGridViewModelArgs edrDataGridViewModelArgs = new EDRDataGridViewModelArgs();
 			DataInfo dataInfo2 = new DataInfo() { Key="arXTempAlogBund1" };
 			dataInfo2.Header = pApp.GetCaptionByValue(dataInfo2.Key, false) as string;
 			// The unit view model is fetched through this view model's string indexer; the `as`
@@ -79,15 +125,7 @@
 			edrDataGridViewModelArgs.Info.Add(dataInfo2.Key, dataInfo2);
 			edrDataGridViewModelArgs.GridName = "grdbOTTempDistr";
 			edrDataGridViewModelArgs.TabViewModel = this;
-			this.grdbOTTempDistr = new EDRResultsInputColumnDataGridViewModel(edrDataGridViewModelArgs, pApp);
-		}
-		public override void UnRegisterEvents()
-		{
-			// The null checks cover grids that were never created because InitViewModel did not
-			// run or threw.
-			grdbOTFlowDistr?.Dispose();
-			grdbOTTempDistr?.Dispose();
-			base.UnRegisterEvents();
+			return new EDRResultsInputColumnDataGridViewModel(edrDataGridViewModelArgs, pApp);
 		}
 
 		#endregion
